The prebay monitor reads "nothing returned" as "nothing wrong". An empty list from the rules-low-on-bays, duplicate-priority or not-tracked queries means the location is healthy, and a null summary means the location has no summary row. A location ID that can never be valid, such as zero or a negative number, gets the same answer today, so the page looks clean for a location that was never queried properly. Every monitor query should reject non-positive location IDs, and the detail query should reject non-positive vehicle location IDs, with a clear argument error before touching the database.

Every public method in this class does the same thing. It opens a fresh RALDERIAEntities context, calls one spPrebayMonitor stored procedure with the integer it was given, and materializes the rows with ToList or FirstOrDefault before the context is disposed. None of them looks at the integer first. Whatever the caller passes goes straight into the procedure.

That matters because of how the results are read. The comments in the class spell it out. An empty list from FetchRulesLowOnBays "means no loads are waiting on lines without bays". An empty list from FetchDuplicateBayPriorities means no lines have bays with a repeated priority. FetchSummary "Returns null when the summary procedure yields no row for the location". So an empty result is a positive statement about the location. It is not a neutral "nothing to say".

The gap is that a location ID which cannot exist produces exactly that positive statement. Location keys are probably identity-style values starting at 1, so zero or a negative number cannot name a real location. The stored procedures filter on the location and will most likely match nothing for such a value. Take FetchRulesLowOnBays(0) as it stands. The procedure runs, returns no rows, and the method hands back an empty list, which the monitor shows as an all-clear. FetchSummary(0) returns null, which looks the same as a real location that simply has no summary row. A default int from an unset page parameter would silently produce a healthy-looking dashboard.

What I want is for a non-positive ID to be a caller error that surfaces immediately. With the check in place, FetchRulesLowOnBays(0) throws ArgumentOutOfRangeException whose ParamName is "locationID" and whose ActualValue is 0. No context is created and no procedure runs. For a real location such as 12, nothing changes: the check passes, the same procedure runs with 12, and the same list comes back.

I considered other ways to express "invalid location". One is to return null instead of an empty list from the list methods. That would change the contract for every existing caller that iterates the result, and it would still be easy to ignore. Another is to look the location up in the database first and throw if it does not exist. That catches more cases, but it adds a round trip per call and depends on an entity set this class does not use today. The cheap, certain part of the problem is the range of the integer, and that is what I fix. A positive ID that happens not to exist still behaves as before.

I will put the check in one private static helper rather than repeating the comparison nine times. It takes the value and the parameter name and throws ArgumentOutOfRangeException when the value is zero or less. The message explains why the value is refused: an empty monitor result would otherwise be mistaken for a clean location. The parameter name is passed as a string literal rather than through nameof, because this code talks to an older Entity Framework object context and I would rather not assume the newer language feature is available.

Each public method calls the helper as the first statement of its body, before the using block. Putting it before the context is opened is deliberate. It keeps the failure free of any database work, and it means the exception is never wrapped or delayed by the data layer. For the eight location-based methods the name passed is "locationID". FetchNotTrackedByPrebayDetail takes a vehicleLocationID, which its own comment calls out as a different kind of ID, so there the helper gets that value and the name "vehicleLocationID". The same positive-key reasoning applies to it, and a caller drilling into a row with an unset ID should not see an empty detail list that suggests there is nothing to explain.

ArgumentOutOfRangeException lives in System, which this file does not import yet; it only has System.Collections.Generic and System.Linq. I add a plain using System directive at the top rather than qualifying the type name in ten places. The directive also lets the XML doc exception tags use the short cref.

Several comments need touching so they stay true. The FetchSummary summary says it returns null when no row comes back "for the location". That is still right, but only for a valid location now, so I narrow the wording. Each public method also gains an exception tag in its documentation, naming the parameter that must be positive. The comments saying "an empty list means…" become more accurate, not less, because an empty list can no longer come from a nonsense ID. They stay as they are.

Edge cases are few because the input is a single int. Zero is rejected, as is int.MinValue. The value 1 is accepted, and so is int.MaxValue; whether such a location exists is the database's business, as before. The check uses an inclusive comparison against zero (less than or equal), so the boundary is exactly between 0 and 1. Nothing about materialization, disposal or the order of returned rows changes, and the return types and method names stay identical, so callers compile unchanged. The visible difference for callers is that a non-positive ID now throws where it used to return an empty list or null. That difference is the point of the change.

A test should pin down both sides of the boundary for at least one list method and for FetchSummary. With 0 and -1, the method should throw ArgumentOutOfRangeException with the expected ParamName, and the failure should not depend on a database connection. With 1, it should reach the procedure as before. A separate case should cover FetchNotTrackedByPrebayDetail with 0 and assert the ParamName is "vehicleLocationID", so the different parameter name does not quietly regress to "locationID".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,10 +11,27 @@
     public class PrebayMonitor
     {
         /// <summary>
-        /// Returns null when the summary procedure yields no row for the location.
+        /// Location and vehicle location IDs are positive keys. A monitor query that returns
+        /// nothing reads as a clean location, so a non-positive ID is rejected up front
+        /// instead of being passed to the procedure and reported as "no problems".
         /// </summary>
+        private static void EnsurePositiveID(int id, string parameterName)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, id,
+                    "The ID must be positive; an empty monitor result would otherwise be mistaken for a clean location.");
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the summary procedure yields no row for a valid location.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">locationID is not positive.</exception>
         public static Melsabex.RALDERIA.EltaVik.Entity.spPrebayMonitor_Summary_Result FetchSummary(int locationID)
         {
+            EnsurePositiveID(locationID, "locationID");
+
             // Every method opens a fresh context and materializes with ToList or FirstOrDefault
             // before it is disposed, so the returned rows need no live context.
             using (var context = new EltaVik.EntityDataModel.RALDERIAEntities())
@@ -26,8 +44,11 @@
         /// This procedure selects loads which are on lines that have not yet been assigned
         /// bays on which the loads should be processed
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">locationID is not positive.</exception>
         public static List<Melsabex.RALDERIA.EltaVik.Entity.spPrebayMonitor_RulesLowOnBays_Result> FetchRulesLowOnBays(int locationID)
         {
+            EnsurePositiveID(locationID, "locationID");
+
             // An empty list means no loads are waiting on lines without bays.
             using (var context = new EltaVik.EntityDataModel.RALDERIAEntities())
             {
@@ -39,8 +60,11 @@
         /// This procedure selects prebays for which they have full load lines
         /// and no other bays have been allocated to process loads to those bays.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">locationID is not positive.</exception>
         public static List<Melsabex.RALDERIA.EltaVik.Entity.spPrebayMonitor_FullLoadLines_Result> FetchFullLoadLines(int locationID)
         {
+            EnsurePositiveID(locationID, "locationID");
+
             using (var context = new EltaVik.EntityDataModel.RALDERIAEntities())
             {
                 return context.spPrebayMonitor_FullLoadLines(locationID).ToList();
@@ -53,8 +77,11 @@
         /// i.e. the bays selected for first choice have the same priorities
         /// e.g. 1-1 or 2-2
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">locationID is not positive.</exception>
         public static List<Melsabex.RALDERIA.EltaVik.Entity.spPrebayMonitor_DuplicateBayPriorities_Result> FetchDuplicateBayPriorities(int locationID)
         {
+            EnsurePositiveID(locationID, "locationID");
+
             using (var context = new EltaVik.EntityDataModel.RALDERIAEntities())
             {
                 // An empty list means no lines at the location have bays with a repeated priority.
@@ -66,8 +93,11 @@
         /// This procedure gets loads which are no longer on an active load  i.e. awaiting departure, or processing,
         /// but still have bays that are reserved
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">locationID is not positive.</exception>
         public static List<Melsabex.RALDERIA.EltaVik.Entity.spPrebayMonitor_BaysReserved_Result> FetchBaysReserved(int locationID)
         {
+            EnsurePositiveID(locationID, "locationID");
+
             using (var context = new EltaVik.EntityDataModel.RALDERIAEntities())
             {
                 return context.spPrebayMonitor_BaysReserved(locationID).ToList();
@@ -78,8 +108,11 @@
         /// This procedure gets vehicles at a location who are not tracked by Prebay
         /// the LoadNumber = NEW until they are handled by PreBay
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">locationID is not positive.</exception>
         public static List<Melsabex.RALDERIA.EltaVik.Entity.spPrebayMonitor_UnitsNotTrackedByPrebay_Result> FetchUnitsNotTracked(int locationID)
         {
+            EnsurePositiveID(locationID, "locationID");
+
             using (var context = new EltaVik.EntityDataModel.RALDERIAEntities())
             {
                 // Rows keep LoadNumber NEW until Prebay handles them;
@@ -94,8 +127,11 @@
         /// amount loads queued up for the hour specified
         /// Ex: How many loads are waiting at 14 hours or what time it is.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">locationID is not positive.</exception>
         public static List<Melsabex.RALDERIA.EltaVik.Entity.spPrebayMonitor_ChartPrebaysByHour_Result> FetchPrebaysForChart(int locationID)
         {
+            EnsurePositiveID(locationID, "locationID");
+
             using (var context = new EltaVik.EntityDataModel.RALDERIAEntities())
             {
                 // One row per hour bucket for the location, used for the chart counts.
@@ -106,8 +142,11 @@
         /// <summary>
         /// Lists loads awaiting departure whose origin is the given location.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">locationID is not positive.</exception>
         public static List<Melsabex.RALDERIA.EltaVik.Entity.spPrebayMonitor_LoadSelectAwaitingDepartureByOriginLocationID_Result> FetchAllLoadsAwaitingDeparture(int locationID)
         {
+            EnsurePositiveID(locationID, "locationID");
+
             using (var context = new EltaVik.EntityDataModel.RALDERIAEntities())
             {
                 return context.spPrebayMonitor_LoadSelectAwaitingDepartureByOriginLocationID(locationID).ToList();
@@ -117,8 +156,11 @@
         /// <summary>
         /// This procedure gets the detail behind why a unit is not tracking with Prebay
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">vehicleLocationID is not positive.</exception>
         public static List<Melsabex.RALDERIA.EltaVik.Entity.spPrebayMonitor_UnitsNotTrackedByPrebay_Detail_Result> FetchNotTrackedByPrebayDetail(int vehicleLocationID)
         {
+            EnsurePositiveID(vehicleLocationID, "vehicleLocationID");
+
             // The parameter is a vehicle location ID, not a location ID like the other methods
             // take.
             using (var context = new EltaVik.EntityDataModel.RALDERIAEntities())
